The map explanation page treats any stored FAQ entry as good enough. If the local database holds entries but none match the map questions, users see only the three fixed links, even when the web API could supply the missing ones. In that case the page should use the web list too, while showing the fixed links immediately and keeping them if the web request fails.

FetchFAQ decides between the two sources with a single test, questionsList.Count > 0. One stored entry about any subject is enough to choose the database, and the web service is asked only when the database returns nothing. But what earns a link is a question that equals one of the known texts, so a non-empty store can still give the page nothing to show beyond its fixed links. The known texts are localized, so entries stored under another language would probably be the usual way to get there.

The condition that matters is therefore whether any stored question is in questions, and I check exactly that, with the same plain string equality. I considered simply widening the existing else branch so that an unmatched store goes straight to the web. That would hold the whole list back until the answer arrives, whereas today a non-empty store gives its links without waiting. So I want the list built from the stored entries first, then built again once the web list is in. That needs the list building in a method of its own, BuildLinks, which both sources can call.

Take a store with one entry whose question is "How do I change my password?". Today the count is 1, the web is never asked, and the page ends with three fixed links. With the new lines the same three links appear at once, Exists finds no match, and the web list is fetched; if it contains the fire risk index question, the rebuilt list has four links. If the store already holds that question, Exists is true, there is no request, and the result is what it is today. An empty store still waits for the web list and then builds once.

The new request happens where there was none before, and FetchFAQ is async void, so an exception there would have nobody to catch it. I don't know whether FetchList throws when offline, so I catch around that one call and leave the links already built in place; a null result is treated the same way. I leave the empty-store call without a catch, since its failure behaviour is not part of this need. The fetched entries are not saved, so an unmatched store causes a request on every appearance. That is acceptable here, because writing to the shared FAQ store from this page could affect other readers.

Two comments stop being true and need rewording: the header's account of when the web is used, and the summary saying Items is replaced after any web fetch. MapTests reads the titles out of Items, so that is the natural place for coverage: an unmatched store with a matching web list gains the link, an unmatched store with a failing web call keeps the three fixed links, and a store with a match makes no web call.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of links shown on a map explanation page: three fixed route links plus one link
  * per FAQ entry whose question matches a known text. FAQ entries come from the local database, or
- * from the web API when the database returns none. Matches become links carrying the FAQ item, and
+ * from the web API when the database returns none, or none with a known text; in the latter case
+ * the fixed links are shown while the web API answers. Matches become links carrying the FAQ item, and
  * the finished list is then reordered. Selecting a link stores its FAQ item in ModelLocator and
  * opens the FAQ detail route, or navigates to the link's own route when it has no FAQ item.
  */
@@ -43,8 +44,9 @@
             FetchFAQ();
         }
         /// <summary>
-        /// Started from PageAppearing without being awaited, so Items is replaced with a new
-        /// collection after any web fetch, on every appearance.
+        /// Started from PageAppearing without being awaited. Items is replaced with a new
+        /// collection on every appearance: at once when FAQ entries are stored, and after the web
+        /// fetch when there are none or when none of them is a map question.
         /// </summary>
         async void FetchFAQ()
         {
@@ -52,12 +54,42 @@
             if (questionsList.Count > 0)
             {
                 ItemsFaq = new ObservableCollection<FAQModel>(questionsList);
+                BuildLinks();
+                if (!questionsList.Exists(item => questions.Contains(item.Question)))
+                {
+                    await FetchMapQuestions();
+                }
             }
             else
             {
                 ItemsFaq = await webservice.FetchList<FAQModel>($"{Constants.API.FAQ}{webservice.LanguageSuffix()}");
+                BuildLinks();
+            }
+        }
+        /// <summary>
+        /// Replaces stored entries that hold no map question with the list from the web API.
+        /// </summary>
+        async Task FetchMapQuestions()
+        {
+            ObservableCollection<FAQModel> fetched;
+            try
+            {
+                fetched = await webservice.FetchList<FAQModel>($"{Constants.API.FAQ}{webservice.LanguageSuffix()}");
+            }
+            catch (Exception)
+            {
+                // The links already built from the stored entries stay on the page.
+                return;
             }
 
+            if (fetched != null)
+            {
+                ItemsFaq = fetched;
+                BuildLinks();
+            }
+        }
+        void BuildLinks()
+        {
             Items = new ObservableCollection<object>();
 
             Items.Add(new MapExplanationLinkModel()
